A calculation server or node whose background launch is overtaken by a stop or a newer start can fail on a missing token source, or start up under the newer run's cancellation. Each launch should stay tied to its own start, so cancelling that start always reaches it.

StartServer puts a fresh CancellationTokenSource into the keeper and queues ServerTaskAsync on the thread pool. The token handed to Task.Run is read straight away, but the one that matters, passed to calculationServer.StartUp, is read from the keeper later, when the background work gets that far. The keeper is shared mutable state, so by then the field may hold something else. StartNode and NodeTaskAsync follow the same pattern.

Suppose a first start creates source A and its delegate begins running, which means the Task.Run check on A has already passed. Before it reaches StartUp, a second start cancels A and stores source B. Today the first delegate reads B and calls StartUp with B's token, so two launches run under B and the cancellation of A reaches neither. If a stop has set the field to null instead, which stopping probably does, the same read throws a NullReferenceException. With the token taken at start time, the first delegate passes A's token, already cancelled, and only the second launch gets B's.

I read the token once, right after the source is stored, and use that value both for Task.Run and as a parameter of the task method. Taking the keeper's lock inside the background task would not help: it would make the read orderly, yet the task could still find B or null. Passing the source itself would be weaker too, since reading Token from a disposed source throws, whereas a CancellationToken obtained earlier still reports cancellation. The comment above Task.Run says the token is read from the keeper, so it has to change as well.

A launch overtaken this late still calls StartUp, only with a cancelled token, and I rely on StartUp honouring it; code there that uses the token's WaitHandle after disposal would still fail, which remains to be checked. Both task methods are private, so classes holding a runner need no change. The exact interleaving is hard to force in a test, but a fake server and a fake node that record the token given to StartUp can pin down that each start supplies a distinct token and that the earlier one is cancelled once a newer start takes over.

@@ -106,22 +106,23 @@
         // The previous source was cancelled and disposed just before this, so a server task still
         // running from an earlier start sees its own token cancelled.
         inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceServer = new CancellationTokenSource();
+        var cancellationToken = inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceServer.Token;
         // The token given to Task.Run only keeps the delegate from starting if it is already
-        // cancelled; the running server is cancelled through the token that ServerTaskAsync reads
-        // from the keeper and passes to StartUp.
+        // cancelled; the running server is cancelled through the same token, which is read here
+        // because the keeper may hold another source, or none, by the time the delegate runs.
         Task.Run(async () =>
             {
-                await ServerTaskAsync().ConfigureAwait(false);
+                await ServerTaskAsync(cancellationToken).ConfigureAwait(false);
             },
-            inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceServer.Token);
-    }
-
-    private async Task ServerTaskAsync()
+            cancellationToken);
+    }
+
+    private async Task ServerTaskAsync(CancellationToken cancellationToken)
     {
         inProcessCalculationServerNodeRunnerKeeper.CurrentServerStatusString = "Starting up CalculationServer...";
         try
         {
-            Task[] tasks = calculationServer.StartUp(inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceServer.Token);
+            Task[] tasks = calculationServer.StartUp(cancellationToken);
             // Reported as running as soon as StartUp returns, before any of its tasks has
             // completed.
             inProcessCalculationServerNodeRunnerKeeper.CurrentServerStatusString = "CalculationServer is running.";
@@ -155,22 +156,23 @@
 
         CancelAndDisposeCancellationTokenSourceNode();
         inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceNode = new CancellationTokenSource();
+        var cancellationToken = inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceNode.Token;
         Task.Run(async () =>
             {
-                await NodeTaskAsync().ConfigureAwait(false);
+                await NodeTaskAsync(cancellationToken).ConfigureAwait(false);
             },
-            inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceNode.Token);
+            cancellationToken);
     }
 
     /// <summary>
     /// Same flow as ServerTaskAsync, using the node's token source and status string.
     /// </summary>
-    private async Task NodeTaskAsync()
+    private async Task NodeTaskAsync(CancellationToken cancellationToken)
     {
         inProcessCalculationServerNodeRunnerKeeper.CurrentNodeStatusString = "Starting up CalculationNode...";
         try
         {
-            var tasks = calculationNode.StartUp(inProcessCalculationServerNodeRunnerKeeper.CancellationTokenSourceNode.Token);
+            var tasks = calculationNode.StartUp(cancellationToken);
             inProcessCalculationServerNodeRunnerKeeper.CurrentNodeStatusString = "CalculationNode is running.";
             
             await Task.WhenAny(tasks).ConfigureAwait(false);
